The grid layer can answer only two things: it can list its solid cells, and it can push a moving box out of them. Game code that needs a simple question answered has to index Grid itself, turn pixels into cells by hand and guard the bounds. Examples are whether a point is inside solid ground, whether a box at a given spot overlaps the layer (for spawning or a grounded check), or whether anything solid lies between two points. Please add pixel-space queries for a point, for a box and for a line segment. Positions outside the level should count as empty.

Right now the layer offers two ways in. Foreach walks every cell and reports the solid ones, either as 1x1 cells or as grid-sized pixel rects. Collide takes a position, a size and a velocity and bends the velocity so the box stops at the solid rects. Neither answers a plain question about a position. A caller that wants to know whether the point under an enemy's feet is solid has three choices. It can run Foreach over the whole grid and compare every rect with the point. It can call Collide with a made-up velocity and read the bool, which also changes the velocity. Or it can reach into Grid, divide by Definition.Grid and check the indices itself.

The last choice is the one people will take, and it has two traps. Grid has a protected setter but a public getter, so it can be read from anywhere. Indexing outside it throws, so every caller has to repeat the bounds test. The cast most people write for pixel-to-cell, (int)(x / gridWidth), truncates toward zero. A point at x = -1 with a 16-pixel grid then lands in column 0 instead of column -1. A probe just left of the level would report the first column's solidity instead of "outside". Both traps belong in this class, because the class already owns the grid size through Definition.Grid and already knows the grid's extent through Grid.GetLength.

I plan to add a small set of public queries next to Foreach and Collide. CellAt maps a pixel position to a cell using Math.Floor, so negative positions give negative cells. IsSolid(column, row) returns false for anything outside the grid instead of throwing, and otherwise reads Grid[column, row]. IsSolidAt combines the two for a pixel position. Overlaps tells whether a box in pixels touches any solid cell, without moving anything. Raycast walks a segment cell by cell and reports the first solid cell it enters, with LineOfSight as a thin negation of it. Treating outside cells as empty follows the task, and it matches what Foreach and the rect joining already assume: nothing exists past the grid's edge, so Collide never stops a box there either.

For Overlaps I thought about reusing solidRects() together with the same AABB intersection that collide uses. That would match Collide exactly, but it joins and visits every rect in the level for each query, and an overlap test is the kind of thing called several times per frame per object. Instead I take the cells under the box, CellAt of its Left/Top and of its Right/Bottom, widen that range by one cell on every side and clamp it to the grid. Then I test each solid cell in the range with aabb.Intersects on a grid-sized Rectangle. The widening matters because I do not want to decide here whether AABB.Intersects counts touching edges. A box whose left edge sits exactly on a cell's right edge maps its Left into the cell after it, not into that cell. The extra ring makes sure the neighbouring cell reaches Intersects, and the existing test makes the call. So Overlaps uses the same intersection rule Collide uses, applied to single cells rather than joined rects. A box meets the union of a rect's cells exactly when it meets one of them, so the answers should agree for this class.

For a concrete case, take a 16x16 grid with cell (1, 1) solid, and a box at (14, 4) of size (16, 16). The box spans x 14 to 30 and y 4 to 20. CellAt gives (0, 0) for the top-left corner and (1, 1) for the bottom-right. The widened range is columns -1 to 2 and rows -1 to 2, which clamp to 0..2 on both axes. Cell (1, 1) becomes the rect at (16, 16) of size 16, which overlaps the box on y from 16 to 20, so Overlaps is true. Today the same answer needs a full Foreach pass or a borrowed Collide call.

Raycast is a standard grid traversal, and only the bookkeeping needs care. For each axis with movement I keep two numbers. The first is the fraction of the segment, 0 at the start and 1 at the end, at which it next crosses a column or row edge. The second is the fraction one whole cell takes. For a positive step the first edge is the far edge of the start cell, (cell + 1) * grid. For a negative step it is the near edge, cell * grid. Each step takes the axis with the smaller fraction, moves one cell along it and adds one cell's span. An axis without movement keeps both values at positive infinity, so it is never chosen.

As an example with a 16-pixel grid, cast from (8, 8) to (56, 8) with only cell (2, 0) solid. The start cell is (0, 0) and delta is (48, 0). The first column edge is at 16, so the next X fraction is (16 - 8) / 48 = 1/6 and one cell spans 16 / 48 = 1/3. The walk visits (0, 0), steps to (1, 0) with the fraction now 1/2, then to (2, 0) with 5/6. That cell is solid, so Raycast returns true with cell (2, 0). If the cast ends at (40, 8), the end cell is (2, 0) as well and the result is the same. If it ends at (24, 8), the walk stops at (1, 0), which is the end cell, and returns false with cell (1, 0).

The loop has to end no matter what floating point does. It tests the current cell first, then stops when it reaches the end cell. As a backstop it also stops when the chosen fraction is already past 1, which means the segment ends before that edge. Every step that does not stop adds a finite positive span to a finite fraction. So even if rounding makes the walk step past the end cell, the fraction soon exceeds 1 and the loop ends. Both fractions can be infinite only when the segment has no length. Then the start and end cell are the same, and the equality test ends the loop at once.

There are a few edge cases in Raycast. A start point exactly on the left edge of its cell, moving left, gets a fraction of 0 and steps out immediately. That is right, because the line leaves at once. When the two fractions tie at an exact corner, the else branch steps along Y first, so the walk also checks one of the two cells diagonal to the corner. That is conservative for line of sight: a ray through the exact corner between two solid cells counts as blocked instead of slipping through. A segment that runs outside the grid and comes back keeps walking, because IsSolid simply says false out there. When nothing is hit, the out cell is set to the end cell, so it always holds something meaningful. Since Point is a struct with public fields, stepping cell.X on the out parameter itself is fine in C#.

The class comment currently says only how Grid is indexed. It should also say how pixel positions map to cells and that positions outside count as empty, because every new query relies on that rule.

Nothing that exists changes. The constructor, Foreach, solidRects, isRun, Collide and the static collide keep their lines and their results. GridRectLayer still overrides Foreach and Collide and still calls collide with its Rectangles. OgmoLayer still constructs this class with the same arguments. The new members are public and not virtual. On a GridRectLayer they read Grid, which that class builds from its rects according to the comment in the constructor. For layers whose rects are cell-aligned they should agree with its own collision. For pixel-precise Rectangles that still has to be checked, since Grid can only hold whole cells.

A test should pin down several things. CellAt must floor, so (-1, 5) gives (-1, 0) on a 16-pixel grid and (15.9, 16) gives (0, 1). IsSolid must return false at -1 and at GetLength without throwing. Overlaps must be true for the (14, 4) box above and false for the same box moved to (0, 0) with size (15, 15). Raycast must return (2, 0) in the first example and false with cell (1, 0) when the segment stops short. A vertical cast with delta.X of 0 must work, to confirm the infinite fraction never gets picked. A cast from a point to itself inside a solid cell must return true, and inside an empty cell must return false.

@@ -12,7 +12,8 @@
 namespace prirotra
 {
 	/// <summary>
-	/// Grid is indexed [column, row].
+	/// Grid is indexed [column, row]. Pixel positions map to the cell they fall in by the grid
+	/// size of the layer definition; cells outside the grid count as empty.
 	/// </summary>
 	public class GridBitstringLayer : GridLayer
 	{
@@ -70,6 +71,37 @@
 		}
 
 		/// <summary>
+		/// The cell a pixel position falls in. Positions left of or above the grid give negative
+		/// cells.
+		/// </summary>
+		public Point CellAt( Vector2 position )
+		{
+			return new Point( (int)Math.Floor( position.X / Definition.Grid.X ), (int)Math.Floor( position.Y / Definition.Grid.Y ) );
+		}
+
+		/// <summary>
+		/// Whether a cell is solid. Cells outside the grid are empty.
+		/// </summary>
+		public bool IsSolid( int column, int row )
+		{
+			if (column < 0 || row < 0 || column >= Grid.GetLength( 0 ) || row >= Grid.GetLength( 1 ))
+			{
+				return false;
+			}
+
+			return Grid[column, row];
+		}
+
+		/// <summary>
+		/// Whether the cell a pixel position falls in is solid.
+		/// </summary>
+		public bool IsSolidAt( Vector2 position )
+		{
+			var cell = CellAt( position );
+			return IsSolid( cell.X, cell.Y );
+		}
+
+		/// <summary>
 		/// Reports each solid cell singly, as 1x1 in cells or as grid-sized in pixels.
 		/// </summary>
 		public override void Foreach( GridLayer.GridEnumeration run, bool valuesAreGridBased = true )
@@ -170,6 +202,34 @@
 		}
 
 		/// <summary>
+		/// Whether a box in pixels overlaps any solid cell of Grid, by the intersection test
+		/// collide uses, without moving anything.
+		/// </summary>
+		public bool Overlaps( Vector2 position, Vector2 size )
+		{
+			var aabb = new AABB( position, size );
+			var first = CellAt( new Vector2( aabb.Left, aabb.Top ) );
+			var last = CellAt( new Vector2( aabb.Right, aabb.Bottom ) );
+
+			// One cell more on each side, so a cell the box only touches still reaches the test.
+			int left = Math.Max( first.X - 1, 0 ), right = Math.Min( last.X + 1, Grid.GetLength( 0 ) - 1 );
+			int top = Math.Max( first.Y - 1, 0 ), bottom = Math.Min( last.Y + 1, Grid.GetLength( 1 ) - 1 );
+
+			for (int x = left; x <= right; x++)
+			{
+				for (int y = top; y <= bottom; y++)
+				{
+					if (Grid[x, y] && aabb.Intersects( new Rectangle( x * Definition.Grid.X, y * Definition.Grid.Y, Definition.Grid.X, Definition.Grid.Y ) ))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// GridRectLayer's collision, against any rects.
 		/// </summary>
 		protected static bool collide( ref Vector2 velocity, Vector2 position, Vector2 size, IEnumerable<Rectangle> rects )
@@ -214,5 +274,81 @@
 
 			return collided;
 		}
+
+		/// <summary>
+		/// Follows the segment between two pixel positions cell by cell and reports the first solid
+		/// cell it passes through, the cell of the start included. Cells outside the grid are
+		/// empty. When nothing is hit, cell is the cell of the end position.
+		/// </summary>
+		public bool Raycast( Vector2 from, Vector2 to, out Point cell )
+		{
+			cell = CellAt( from );
+			var end = CellAt( to );
+			var delta = to - from;
+
+			int stepX = Math.Sign( delta.X ), stepY = Math.Sign( delta.Y );
+
+			// How far along the segment, from 0 at the start to 1 at the end, it next crosses a
+			// column or row edge, and how far one whole cell takes it.
+			float nextX = float.PositiveInfinity, nextY = float.PositiveInfinity;
+			float spanX = float.PositiveInfinity, spanY = float.PositiveInfinity;
+			if (stepX != 0)
+			{
+				nextX = ((cell.X + (stepX > 0 ? 1 : 0)) * Definition.Grid.X - from.X) / delta.X;
+				spanX = Definition.Grid.X / Math.Abs( delta.X );
+			}
+			if (stepY != 0)
+			{
+				nextY = ((cell.Y + (stepY > 0 ? 1 : 0)) * Definition.Grid.Y - from.Y) / delta.Y;
+				spanY = Definition.Grid.Y / Math.Abs( delta.Y );
+			}
+
+			while (true)
+			{
+				if (IsSolid( cell.X, cell.Y ))
+				{
+					return true;
+				}
+
+				if (cell == end)
+				{
+					break;
+				}
+
+				// A tie at a corner steps down or up first, so both cells beside it are checked.
+				if (nextX < nextY)
+				{
+					if (nextX > 1)
+					{
+						break;
+					}
+
+					cell.X += stepX;
+					nextX += spanX;
+				}
+				else
+				{
+					if (nextY > 1)
+					{
+						break;
+					}
+
+					cell.Y += stepY;
+					nextY += spanY;
+				}
+			}
+
+			cell = end;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the segment between two pixel positions passes through no solid cell.
+		/// </summary>
+		public bool LineOfSight( Vector2 from, Vector2 to )
+		{
+			Point cell;
+			return !Raycast( from, to, out cell );
+		}
 	}
 }
